The arc control can only draw a band whose two ends are cut off square. Dashboard gauges and progress rings often need soft, rounded ends, and today the only way to get them is to overlay extra shapes, which does not work when the band is filled from an image. Please let the band be drawn with round ends on request, for circular and elliptical shapes, for sweeps in either direction, and for both colour and image fills. Square ends must stay the default so existing dashboards look the same, and a zero sweep must still draw nothing.

The control turns a partial sweep into one closed figure: the outer arc, a straight line to the inner curve, the inner arc back, and a closing edge. The straight line and the closing edge are the square ends. Nothing in the drawing code offers another shape for them, so round ends have to be built into the geometry itself. Because that geometry also serves as the clip for the image, rounding it there covers both fills at once.

The awkward part is that this figure is built twice. The circular branch swaps its start and end angles when the sweep is negative, then always goes clockwise outside and counterclockwise inside. The elliptical branch keeps the angles as they are and lets the sign of the sweep choose the directions. If I add round ends to each branch separately, I have to work out the direction of each end twice, under two conventions, and every later change to the ends has to be made twice too.

So I want a single builder for the partial band, taking a centre, a pair of outer radii and a pair of inner radii. A circle is simply the case where the two radii in a pair are equal. Of the two conventions I keep the elliptical one, with no swap, because it has a property I need: the first end is always at StartAngle and the last is always at the end of the sweep, whichever way the band runs.

I considered drawing the band as a stroked centre line with a pen that has round caps. That would be shorter for a circle, but a constant-width stroke along an ellipse is not the same shape as the band between two ellipses that exists today, so elliptical arcs would change even with square ends. Separate discs laid over the ends are no better: they would have to be merged into the clip for images. One outline with two extra arc segments keeps the present shape and adds only the caps.

Take a circle centred at (100, 50) with outer radius 50 and inner radius 40, StartAngle 0 and SweepAngle 90. At present the outline goes from (100, 0) clockwise to (150, 50), straight to (140, 50), back to (100, 10), and closes up to (100, 0). With rounding on, the line at the right becomes a half circle of radius 5 whose lowest point is (145, 55), and the closing edge at the top becomes one whose leftmost point is (95, 5). With rounding off, the same four points are joined the same way as now.

With SweepAngle -90 the present circular code swaps the angles to -180 and -90, starts at (50, 50), and runs clockwise to (100, 0). The new builder starts at (100, 0) and runs counterclockwise to (50, 50), then crosses to (60, 50) and returns to (100, 10). The order of travel is reversed but the enclosed region is identical, and since the shape is filled with no pen, the result on screen is the same.

The direction of the caps follows from the travel. Both must bulge away from the band, and it turns out both turn the same way as the outer arc. At the right-hand end of the clockwise example, going clockwise from (150, 50) to (140, 50) passes below, and the band lies above. At the start, going clockwise from (100, 10) to (100, 0) passes to the left, and the band lies to the right. A negative sweep mirrors both, so a single direction value serves for the two ends.

The caps extend past the sweep instead of eating into it. The body of the band then still ends exactly at the requested angles, and very short sweeps need no special treatment. The cost is that a rounded band looks slightly longer, by half the width of its end, and I say so in the comment on SweepAngle. For the circle the cap is centred midway between the two radii, so it never goes outside the outer circle and the square used for the image still contains it.

Long sweeps raise a less obvious problem. In the same circle, each cap covers about 6.4 degrees seen from the centre, so at a sweep of 350 the remaining 10 degree gap is too small and the caps overlap. The path geometry today leaves its fill rule unset, which in WPF means EvenOdd, and an overlap would then show as a hole. I set Nonzero on the partial band: both overlapping parts wind the same way, so the overlap is filled. Square-ended outlines do not cross themselves, so they look the same under either rule. The full ring keeps EvenOdd, because there the inner ellipse has to cut the hole.

Three cases need no caps. A full ring has no ends, so its branch stays as it is. A zero sweep fills nothing today; two caps alone would make a complete dot, which would be misleading on an empty gauge, so rounding is skipped there. When an inner radius is zero the shape is a slice rather than a band, and a bulge along each straight side would spoil it, so those sides stay straight.

The cap radius is half the measured distance between the outer and inner end points rather than a value passed in separately. That way it always fits the edge it replaces, including on an ellipse. Ellipse angles are parametric here, and away from multiples of 90 degrees the end edge is not exactly perpendicular to the curve, so a round cap can meet the band with a slight corner. I accept that; correcting it would mean moving the ends of existing elliptical arcs.

The new setting is a dependency property registered with AffectsRender, like the sweep angle beside it, and it defaults to false. Existing markup that does not set it therefore keeps square ends. Any editor that lists the control's options probably needs its own entry for the new setting; that is separate and still has to be checked.

Once both branches use the shared builder, the circle-only point helper has no remaining job, since the ellipse helper gives the same point for equal radii. It is private to the class, so dropping it affects no one outside, and the comment that refers to it has to be reworded. The overview at the top of the file also needs to describe the shared builder.

A test can render the control at 200 by 100 into a bitmap and sample pixels. For the 90 degree example, the point (145, 53) should be empty with square ends and filled with round ones. Further cases worth pinning are a negative sweep, a 350 degree sweep with no hole where the caps meet, a zero sweep that leaves everything empty, a slice with straight sides, and an elliptical band. Square-ended output should be compared for positive and negative sweeps in both shapes, because that is where the shared builder could quietly differ.

@@ -4,7 +4,8 @@
  * with AffectsRender, so setting any of them makes WPF call OnRender again, which rebuilds the
  * geometry from scratch. OnRender has two paths: a circular one sized by the smaller side, and,
  * when IsEllipse is true, an elliptical one whose radii follow the full width and height. Both
- * turn angles into points with the helpers at the bottom.
+ * build a full ring from two ellipses and leave a partial sweep to CreateBand, which also shapes
+ * the ends of the band, square or, with RoundedEnds, round.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// In degrees; a magnitude of 360 or more draws the full ring, and negative values sweep
-        /// the other way from StartAngle.
+        /// the other way from StartAngle. With RoundedEnds, each end reaches past its angle by half
+        /// the width of the band's end.
         /// </summary>
         public static readonly DependencyProperty SweepAngleProperty =
             DependencyProperty.Register(
@@ -54,6 +56,17 @@
                 typeof(double),
                 typeof(ArcRenderControl),
                 new FrameworkPropertyMetadata(180.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// False cuts both ends of the band off square; true adds a half circle to each. It has no
+        /// effect on a full ring, on a zero sweep, or on a slice whose inner radius is 0.
+        /// </summary>
+        public static readonly DependencyProperty RoundedEndsProperty =
+            DependencyProperty.Register(
+                nameof(RoundedEnds),
+                typeof(bool),
+                typeof(ArcRenderControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// When set, it takes precedence over ArcColor: the image is clipped to the band and
@@ -92,6 +105,12 @@
             set => SetValue(SweepAngleProperty, value);
         }
 
+        public bool RoundedEnds
+        {
+            get => (bool)GetValue(RoundedEndsProperty);
+            set => SetValue(RoundedEndsProperty, value);
+        }
+
         public double ArcThickness
         {
             get => (double)GetValue(ArcThicknessProperty);
@@ -131,6 +150,7 @@
 
                 // A full turn would put both arc ends on the same point, so the ring is built
                 // instead from two concentric ellipses; EvenOdd makes the inner one cut a hole.
+                // A full ring has no ends, so RoundedEnds changes nothing here.
                 if (Math.Abs(arcSweep) >= 360)
                 {
                     var outer = new EllipseGeometry(center, radius, radius);
@@ -144,70 +164,12 @@
                 }
                 else
                 {
-                    var figure = new PathFigure();
-
-                    // Subtracting 90 puts angle 0 at the top: y grows downward, so -90 degrees
-                    // maps to (cx, cy - r). Example: StartAngle 0 and SweepAngle 90 give start -90
-                    // (top) and end 0 (right), a clockwise quarter.
-                    double start = StartAngle - 90;
-                    double end = StartAngle + arcSweep - 90;
-
-                    // A negative sweep becomes the same span walked forwards, so the outer arc can
-                    // go clockwise and the inner arc counterclockwise. Example: StartAngle 0,
-                    // SweepAngle -90 gives start -90 and end -180, swapped to -180 (left) through
-                    // -90 (top).
-                    if (start > end)
-                    {
-                        var t = start;
-                        start = end;
-                        end = t;
-                    }
-
-                    Point p1 = PointOnCircle(center, radius, start);
-                    Point p2 = PointOnCircle(center, radius, end);
-
-                    figure.StartPoint = p1;
-
-                    // WPF needs this flag to pick between the two arcs joining p1 and p2; a 270
-                    // degree span must take the long way round.
-                    bool isLargeArc = Math.Abs(end - start) > 180;
-
-                    // Outer arc
-                    var outerArc = new ArcSegment(
-                        p2,
-                        new Size(radius, radius),
-                        0,
-                        isLargeArc,
-                        SweepDirection.Clockwise,
-                        true);
-
-                    figure.Segments.Add(outerArc);
-
-                    // Line to inner radius at the END angle
-                    Point p3 = PointOnCircle(center, innerRadius, end);
-                    figure.Segments.Add(new LineSegment(p3, true));
-
-                    // Inner arc
-                    var innerArc = new ArcSegment(
-                        PointOnCircle(center, innerRadius, start),
-                        new Size(innerRadius, innerRadius),
-                        0,
-                        isLargeArc,
-                        SweepDirection.Counterclockwise,
-                        true);
+                    // A circle is an ellipse with equal radii, so both paths share one builder.
+                    var outerRadii = new Size(radius, radius);
+                    var innerRadii = new Size(innerRadius, innerRadius);
                    
 
-                    // The inner arc runs back from the end angle to the start angle, so the outer
-                    // arc, the joining line, this arc and the closing edge outline one band.
-                    figure.Segments.Add(innerArc);
-
-                    // Close back to start
-                    figure.IsClosed = true;
-
-                    geometry = new PathGeometry
-                    {
-                        Figures = { figure }
-                    };
+                    geometry = CreateBand(center, outerRadii, innerRadii);
                 }
 
                 // Freezing makes the geometry immutable, so WPF can use it without change
@@ -215,7 +177,8 @@
                 geometry?.Freeze();
 
                 // The image target is the square around the circle, so the image is scaled to that
-                // square and the clip shows only the band's part of it.
+                // square and the clip shows only the band's part of it. Rounded ends bulge along
+                // the band and never past the outer circle, so they stay inside the square too.
                 var arcBounds = new Rect(ActualWidth / 2 - radius, ActualHeight / 2 - radius, radius * 2, radius * 2);
 
                 // The image is drawn as given and not frozen: it is the caller's, which may still
@@ -270,59 +233,10 @@
             }
             else
             {
-                var figure = new PathFigure();
-
-                double start = StartAngle - 90;
-                double end = StartAngle + sweep - 90;
-
-                // Unlike the circle path, the ends are not swapped: the sign of the sweep picks
-                // the outer arc's direction, and the inner arc runs the opposite way to come back.
-                bool isLargeArc = Math.Abs(sweep) > 180;
-                bool isClockwise = sweep > 0;
-
-                // Angles here are parametric, so when the radii differ, only multiples of 90
-                // degrees land exactly on the ray drawn at that angle from the centre.
-                Point startOuter = PointOnEllipse(c, outerRadiusX, outerRadiusY, start);
-                Point endOuter = PointOnEllipse(c, outerRadiusX, outerRadiusY, end);
-
-                Point endInner = PointOnEllipse(c, innerRadiusX, innerRadiusY, end);
-                Point startInner = PointOnEllipse(c, innerRadiusX, innerRadiusY, start);
-
-                figure.StartPoint = startOuter;
-
-                // Outer arc
-                var outerArc = new ArcSegment
-                {
-                    Point = endOuter,
-                    Size = new Size(outerRadiusX, outerRadiusY),
-                    SweepDirection = isClockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise,
-                    IsLargeArc = isLargeArc,
-                    IsStroked = true
-                };
-
-                figure.Segments.Add(outerArc);
-
-                // line to inner end
-                figure.Segments.Add(new LineSegment(endInner, true));
-
-                // Inner arc
-                var innerArc = new ArcSegment
-                {
-                    Point = startInner,
-                    Size = new Size(innerRadiusX, innerRadiusY),
-                    SweepDirection = isClockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise,
-                    IsLargeArc = isLargeArc,
-                    IsStroked = true
-                };
-
-                figure.Segments.Add(innerArc);
-
-                figure.IsClosed = true;
-
-                geom = new PathGeometry
-                {
-                    Figures = { figure }
-                };
+                geom = CreateBand(
+                    c,
+                    new Size(outerRadiusX, outerRadiusY),
+                    new Size(innerRadiusX, innerRadiusY));
             }
 
             geom.Freeze();
@@ -344,22 +258,96 @@
         }
 
         /// <summary>
-        /// Converts degrees to radians and steps out from the centre; angle 0 points right, and
-        /// positive angles turn clockwise on screen because y grows downward.
-        /// </summary>
-        static Point PointOnCircle(Point center, double radius, double angleDegrees)
-        {
-            double theta = angleDegrees * Math.PI / 180.0;
-
-            return new Point(
-                center.X + radius * Math.Cos(theta),
-                center.Y + radius * Math.Sin(theta)
-            );
-        }
-
-        /// <summary>
-        /// The same mapping with separate horizontal and vertical radii; with equal radii it gives
-        /// the same point as PointOnCircle.
+        /// Builds the band for a sweep short of a full turn as one closed outline: the outer arc,
+        /// the end at the end angle, the inner arc back, and the end at StartAngle. Each Size holds
+        /// a horizontal and a vertical radius, which are equal for a circle.
+        /// </summary>
+        Geometry CreateBand(Point center, Size outerRadii, Size innerRadii)
+        {
+            double sweep = SweepAngle;
+
+            // Subtracting 90 puts angle 0 at the top: y grows downward, so -90 degrees maps to
+            // (cx, cy - r). Example: StartAngle 0 and SweepAngle 90 give start -90 (top) and
+            // end 0 (right), a clockwise quarter.
+            double start = StartAngle - 90;
+            double end = StartAngle + sweep - 90;
+
+            // WPF needs this flag to pick between the two arcs joining the same points; a 270
+            // degree span must take the long way round.
+            bool isLargeArc = Math.Abs(sweep) > 180;
+
+            // The sign of the sweep picks the outer arc's direction, and the inner arc runs the
+            // opposite way to come back.
+            bool isClockwise = sweep > 0;
+            SweepDirection forward = isClockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            SweepDirection backward = isClockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+
+            // Angles here are parametric, so when the radii differ, only multiples of 90 degrees
+            // land exactly on the ray drawn at that angle from the centre.
+            Point startOuter = PointOnEllipse(center, outerRadii.Width, outerRadii.Height, start);
+            Point endOuter = PointOnEllipse(center, outerRadii.Width, outerRadii.Height, end);
+            Point endInner = PointOnEllipse(center, innerRadii.Width, innerRadii.Height, end);
+            Point startInner = PointOnEllipse(center, innerRadii.Width, innerRadii.Height, start);
+
+            // A zero sweep must stay empty, and two caps alone would draw a dot. With an inner
+            // radius of 0 the shape is a slice, whose straight sides are kept.
+            bool roundEnds = RoundedEnds
+                && sweep != 0
+                && innerRadii.Width > 0
+                && innerRadii.Height > 0;
+
+            var figure = new PathFigure
+            {
+                StartPoint = startOuter,
+                IsClosed = true
+            };
+
+            // Outer arc
+            figure.Segments.Add(new ArcSegment(endOuter, outerRadii, 0, isLargeArc, forward, true));
+
+            // Across to the inner curve at the end angle
+            if (roundEnds)
+            {
+                figure.Segments.Add(CreateRoundEnd(endOuter, endInner, forward));
+            }
+            else
+            {
+                figure.Segments.Add(new LineSegment(endInner, true));
+            }
+
+            // Inner arc
+            figure.Segments.Add(new ArcSegment(startInner, innerRadii, 0, isLargeArc, backward, true));
+
+            // Without this cap, closing the figure draws the straight edge back to the start.
+            if (roundEnds)
+            {
+                figure.Segments.Add(CreateRoundEnd(startInner, startOuter, forward));
+            }
+
+            // Near a full turn the two caps overlap; Nonzero keeps the overlap filled, where the
+            // default EvenOdd would leave a hole.
+            return new PathGeometry
+            {
+                FillRule = FillRule.Nonzero,
+                Figures = { figure }
+            };
+        }
+
+        /// <summary>
+        /// A half circle whose diameter is the edge between the two points. Turning the same way as
+        /// the outer arc makes it bulge away from the band at either end.
+        /// </summary>
+        static ArcSegment CreateRoundEnd(Point from, Point to, SweepDirection direction)
+        {
+            double capRadius = (to - from).Length / 2;
+
+            return new ArcSegment(to, new Size(capRadius, capRadius), 0, false, direction, true);
+        }
+
+        /// <summary>
+        /// Converts degrees to radians and steps out from the centre by separate horizontal and
+        /// vertical radii; angle 0 points right, and positive angles turn clockwise on screen
+        /// because y grows downward. Equal radii give a point on a circle.
         /// </summary>
         static Point PointOnEllipse(Point center, double radiusX, double radiusY, double angleDegrees)
         {
